Long autostart paths are meant to be shortened toward 60 characters, but the result is unreliable. It often ends up over 60, can even be longer than the original, and a path of exactly 60 is shortened although it fits. When folders are left out in several places, only the first gap is marked, so the text suggests a wrong location. Outside tooltips, a shortened path should have at most 60 characters, caption not counted, with one gap marked where it is. Leave out whole inner folders where that suffices, otherwise characters from the middle, even from the last name. Tooltips keep the full path.

The method behind the label text has one job: give back a path that fits a line of about 60 characters and still tells the user where the entry lives. It measures the excess as diffLength, then goes one of two ways. A path with fewer than three backslash-separated elements loses characters around its middle. Anything else loses whole inner elements, longest first, until their lengths cover the excess.

The first fault is in the arithmetic. Both ways cut only the excess and then put in a three-character marker that nobody has paid for. A 70-character path with two elements loses 10 characters and gains three, so it comes out at 63. The element way has the same hole. It sets the length of a dropped element against diffLength and ignores both the marker and the separators.

The registry path in the present comment shows it well. HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run\Updater has 72 characters, so the excess is 12. CurrentVersion has 14, which looks like enough, and the result is HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\...\Run\Updater. That is 61 characters, one above the target the method sets for itself.

The second fault is worse for the reader. Picking the longest elements wherever they stand can open several gaps, but only the first dropped element writes the marker. Take C:\ProgramData\Tools\ApplicationSettings\Common\BackgroundServices\StartTheApplication.lnk, with 90 characters and an excess of 30. The present code drops ApplicationSettings and BackgroundServices and shows C:\ProgramData\Tools\...\Common\StartTheApplication.lnk. This says that the shortcut lies directly in Common, which is false, and nothing in the text hints at the second gap.

The third fault is at the boundary. The check is diffLength >= 0, so a path of exactly 60 characters enters the shortening. With two elements it loses nothing and gets the marker anyway, ending at 63. With three or more it loses its longest inner element for no reason. The tooltip check asks for a length above 60, so a tooltip of exactly 60 characters falls through and is shortened as well.

The last fault is that in a path with three or more elements the outer ones can never be touched. If the last one is long by itself, dropping every inner element does not help. A path of two backslashes followed by a 70-character name has 72 characters and one empty inner element. The present code replaces that empty element with the marker and returns 75 characters, longer than what came in.

I want one simple rule that rules all of this out: the shortened text is the start of the path, one marker, and the end of the path, with at most 60 characters in total. The marker then always stands exactly where something is missing, and everything on either side of it is truly adjacent in the real path. To make room I need to cut the excess plus the length of the marker, which I keep in cutLength and use for both ways of cutting.

For whole elements that means looking for one run of neighbouring inner elements instead of a set of scattered ones. The length of a run counts the separators inside it, because they disappear too. The two separators around it stay and frame the marker. A run is good enough when it has at least cutLength characters, and among those I take the shortest, so that as little of the path as possible is lost. If two are equally short, the one nearer the start goes, since the end of the path usually says more about the entry.

With that rule the registry example needs a run of 15. CurrentVersion alone has 14 and is not enough, while Microsoft\Windows has 17 and is the shortest that is. The text becomes HKEY_LOCAL_MACHINE\SOFTWARE\...\CurrentVersion\Run\Updater, 58 characters. The shortcut example needs 33, and ProgramData\Tools\ApplicationSettings with 37 is the shortest candidate. It becomes C:\...\Common\BackgroundServices\StartTheApplication.lnk, 56 characters, and now names the right folder.

A smaller repair would be to keep the longest-first choice and write a marker at every gap. That is honest about the gaps, but each marker takes more room, so the number of elements to drop would depend on how they happen to lie, and several markers in one short label are hard to read. The sorted arrays only serve that choice, so they go, together with the list of dropped indices and the using directive for generic collections that it needs.

When no run is long enough, the middle of the whole path is cut. This covers paths with fewer than three elements without a test of their own, because they have no inner elements and the search finds nothing. It also covers the long last name. The cut keeps 28 characters at the front and 29 at the back, so with the marker the result is exactly 60. The 72-character path above comes out at 60 instead of 75.

The price is that in a path with three or more elements the first and last no longer always survive whole. I considered cutting only inside the last element, which would keep more of a long name. That gives a second marker whenever inner elements are dropped too, and it still needs another fallback for a long first element. One marker and a firm limit are worth more here, and the tooltip still gives the long path in full. The comments that promise untouched outer elements have to change with it.

The boundary needs only a strict comparison. With diffLength > 0, a path of exactly 60 characters skips the shortening and comes back as it is, and this settles the tooltip case too, without a change to the tooltip condition. The caption is put in front of the path separately, so the limit applies to the path alone, as it does now. The search tries every start and, for each, every end up to the first that makes the run long enough, which is trivial for a path with a handful of elements. The middle cut can still split a surrogate pair, as the present one can, and I leave that alone.

A test should pin the rule and not only sample strings. For any path above 60 characters without the tooltip flag, the result has at most 60, the part before the marker starts the path and the part after it ends the path. Fixed cases should cover the two examples above, a length of exactly 60 with and without the tooltip flag, a 70-character path with two elements, and the path with two leading backslashes and a 70-character name. Since truncateString is private, such tests probably have to go through the public conversion, and whether the caption resources can be supplied there still has to be checked.

@@ -1,12 +1,11 @@
 /*
  * Builds a labelled path string for an autostart entry, prefixed by a localized caption resource.
  * The path is the registry key plus value name, the shortcut path, or the task scheduler folder
- * plus task name. The path passes through truncateString, which cuts out its middle to bring it
- * toward 60 characters. A tooltip gets a long path in full.
+ * plus task name. The path passes through truncateString, which cuts one stretch out of a long
+ * path so that at most 60 characters are left. A tooltip gets a long path in full.
  */
 using VelneRa.Models;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -48,10 +47,10 @@
         }
 
         /// <summary>
-        /// Returns path unchanged when it is shorter than 60 characters, or when it is longer and a
-        /// tooltip is wanted. Otherwise it cuts middle characters, or, for three or more
-        /// backslash-separated elements, drops whole inner elements. The first and last elements
-        /// always stay.
+        /// Returns path unchanged when it has at most 60 characters, or when a tooltip is wanted.
+        /// Otherwise the result has at most 60 characters: the start of the path, one '...' and the
+        /// end of the path. The gap is the shortest sufficient run of whole inner elements, or, when
+        /// there is no such run, a stretch of characters in the middle.
         /// </summary>
         private string truncateString(string path, bool isToolTip)
         {
@@ -59,70 +58,52 @@
             bool isShortened = false;
             string valueText = path;
             int targetLength = 60;
-            // diffLength counts the characters above the 60-character target. A path of exactly 60
-            // characters has diffLength 0 and still goes through the shortening below.
+            const string marker = "...";
+            // diffLength counts the characters above the 60-character target.
             int diffLength = valueText.Length - targetLength;
             if (isToolTip && path.Length > targetLength)
             {
                 return path;
             }
-            if (diffLength >= 0)
+            if (diffLength > 0)
             {
 
                 string[] pathElements = valueText.Split(new char[] { '\\' });
-                if (pathElements.Length < 3)
+                // The marker needs room as well, so its length is cut on top of the excess.
+                int cutLength = diffLength + marker.Length;
+                int runStart;
+                int runEnd;
+                if (!findShortestRun(pathElements, cutLength, out runStart, out runEnd))
                 {
-                    int halfLength = valueText.Length / 2;
-                    // Removes diffLength characters around the middle and puts '...' in the centre
-                    // of what is left. Example: a 70-character string has halfLength 35 and
-                    // diffLength 10, so characters 30 to 39 go.
-                    string sub = valueText.Remove((halfLength) - (diffLength / 2), diffLength);
-                    sb.Append(sub.Substring(0, sub.Length / 2)).Append("...").Append(sub.Substring(sub.Length / 2));
+                    // Puts the marker exactly where the characters are cut. Example: a 70-character
+                    // string has cutLength 13, so characters 28 to 40 go and 60 are left in total.
+                    int headLength = (targetLength - marker.Length) / 2;
+                    sb.Append(valueText.Remove(headLength, cutLength)).Insert(headLength, marker);
                     isShortened = true;
                 }
                 else
                 {
-                    // The outer slots keep length 0 and index 0. The rebuild loop never checks
-                    // index 0, so the outer elements are never dropped.
-                    int[] varLengths = new int[pathElements.Length];
-                    int[] varIndices = new int[pathElements.Length];
-                    for (int i = 1; i < pathElements.Length - 1; i++)
-                    {
-                        varLengths[i] = (pathElements[i]).Length;
-                        varIndices[i] = i;
-                    }
-                    Array.Sort(varLengths, varIndices);
-                    List<int> shortenedList = new List<int>();
-                    // Marks inner elements longest first until their lengths cover the excess; the
-                    // separators are not counted. Example:
+                    // Example:
                     // HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run\Updater has
-                    // 72 characters and diffLength 12. Dropping CurrentVersion (14) is enough,
-                    // which gives HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\...\Run\Updater.
-                    for (int i = varLengths.Length - 1; i >= 0; i--)
-                    {
-                        diffLength = diffLength - varLengths[i];
-                        shortenedList.Add(varIndices[i]);
-                        if (diffLength <= 0)
-                        {
-                            break;
-                        }
-                    }
+                    // 72 characters and cutLength 15. The shortest sufficient run is
+                    // Microsoft\Windows (17), which gives
+                    // HKEY_LOCAL_MACHINE\SOFTWARE\...\CurrentVersion\Run\Updater.
                     sb.Append(pathElements[0]).Append(@"\");
                     for (int i = 1; i < pathElements.Length - 1; i++)
                     {
 
-                        if (!shortenedList.Contains(i))
+                        if (i < runStart || i > runEnd)
                         {
                             sb.Append(pathElements[i]).Append(@"\");
                         }
                         else
                         {
-                            // Only the first dropped element writes '...\', so several dropped
-                            // elements, adjacent or not, become one marker.
+                            // Only the first dropped element writes the marker. The dropped
+                            // elements are neighbours, so it stands for all of them.
                             if (!isShortened)
                             {
                                 isShortened = true;
-                                sb.Append(@"...\");
+                                sb.Append(marker).Append(@"\");
                             }
                         }
                     }
@@ -140,5 +121,37 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Finds the shortest run of neighbouring inner elements with at least minLength characters,
+        /// counting the separators inside the run. Of equally short runs the first one wins. runEnd
+        /// is the index of the last element in the run. Returns false when no run is long enough.
+        /// </summary>
+        private bool findShortestRun(string[] pathElements, int minLength, out int runStart, out int runEnd)
+        {
+            runStart = 0;
+            runEnd = 0;
+            int bestLength = int.MaxValue;
+            for (int start = 1; start < pathElements.Length - 1; start++)
+            {
+                // Starts at -1 because a run has one separator less than it has elements.
+                int runLength = -1;
+                for (int end = start; end < pathElements.Length - 1; end++)
+                {
+                    runLength += pathElements[end].Length + 1;
+                    if (runLength >= minLength)
+                    {
+                        if (runLength < bestLength)
+                        {
+                            bestLength = runLength;
+                            runStart = start;
+                            runEnd = end;
+                        }
+                        break;
+                    }
+                }
+            }
+            return runStart > 0;
+        }
     }
 }
